The local storage visibility converter can only answer one question: is this repository or folder in local storage? Views that need an element only for items kept in some other kind of storage have nothing to bind to, because such items always come out collapsed. Flipping the result would not help, since objects that are neither repositories nor folders would then appear.

Let a view choose, where it declares the converter, to show non-local repositories and folders instead of local ones. Anything else stays collapsed either way. Existing declarations and converter parameters must keep behaving as they do.

The converter starts from `Visibility.Collapsed` and raises the result to `Visible` in two cases only: a repository node whose `IsLocalRepository` is true and which has no parameter, and a folder whose repository, looked up through `repositoryProvider`, has the type `SecretRepositoryType.Local`. Both tests are fixed to the local side. A non-local repository and an object the converter does not recognise therefore end in the same place, collapsed, and the caller cannot tell which of the two reasons applied.

That is why the opposite question cannot be answered from outside. If a view wraps this converter and swaps the two visibilities, a non-local folder appears as wanted, but so does a null value or any unrelated node in the tree. It also turns the parameter round: a local repository that was collapsed because of the parameter would suddenly show. The choice between local and non-local has to be made where the storage is compared, after the item is known to be a repository or a folder.

The obvious place to carry the choice would be the converter parameter, but it is already taken. `hasParameter` is true for any non-blank string, and it keeps repository nodes from showing. A keyword there would either hide the repository nodes it is meant to select, or need an exception to the rule, and that exception could change the meaning of text that some binding passes today. I prefer a boolean property on the converter, `ShowNonLocal`, false unless set. A view that needs both behaviours declares two instances as resources, each with its own setting, and the parameter stays free to mean what it means now.

The comparison itself is small: an item is wanted when its being local differs from `ShowNonLocal`. I put it in a private method, `IsWanted`, so that the repository branch and the folder branch cannot drift apart. The repository branch passes `IsLocalRepository` to it, and the folder branch passes the result of comparing the repository type with `Local`. With the property false, `IsWanted` returns exactly its argument, so both conditions reduce to the ones that stand there now.

Take a folder in a non-local repository. Today the type comparison is false, `visibility` is never raised, and the result is `Collapsed`. With the default setting that remains so, because false does not differ from false. With `ShowNonLocal` true, false differs from true and the folder becomes `Visible`. A local repository node without a parameter goes the other way: `Visible` today and by default, while with the property set true no longer differs from true, so the early return is skipped and the node stays at the initial `Collapsed`, provided that a repository view model is not also a folder view model, which is probably so.

The parameter needs a clear meaning in the new mode as well. I keep `!hasParameter` next to the repository test, so any non-blank text hides repository nodes whichever storage is asked for, and folders are unaffected. A non-local repository with the parameter "x" is thus collapsed even when `ShowNonLocal` is true. The present comment speaks only of local repository nodes and local folders, which would become too narrow, and the parameter's description, "Text to check against", is misleading already because the text is never compared with anything. Both should state the actual rule.

Failures in the folder lookup deserve a thought, because it would be easy to read a missing repository as "not local" and show the element. I do not want that. The lookup and the access to `Type` happen before `IsWanted` is called, so an exception from `GetRepository`, or a null result, still reaches the binding in both modes, just as the comment in that branch says. No unknown repository is quietly classed as non-local.

One limit belongs in the documentation of the property. It is an ordinary property, not something a binding observes, so changing it later does not cause values that are already converted to be evaluated again. It is meant to be set once, where the converter is declared, and a short declaration example on the class makes that plain.

A test should pin the repository cases first, since those need no repository lookup: local and non-local, with and without a parameter, under both settings. Folder cases need a provider registered in the container before the type is first used, because the field is static and resolved once; a local and a non-local repository type under both settings are enough. Finally, null and an unrelated object should give `Collapsed` under both settings, as that is precisely what a plain inversion would get wrong.

@@ -10,8 +10,15 @@
 namespace Zendedex.ConnectionManager.Wpf.Converters
 {
     /// <summary>
-    /// Local storage to visibility converter
+    /// Local storage to visibility converter. By default repositories and folders in local
+    /// storage are visible. With <see cref="ShowNonLocal"/> set, those in any other storage are
+    /// visible instead. All other objects are collapsed in both cases.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;converters:LocalStorageItemToVisibilityConverter x:Key="NonLocalToVisibility" ShowNonLocal="True" /&gt;
+    /// </code>
+    /// </example>
     public class LocalStorageItemToVisibilityConverter :
         IValueConverter
     {
@@ -22,17 +29,28 @@
         private static readonly ISecretRepositoriesProvider repositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
 
         /// <summary>
+        /// False to show items in local storage, true to show items in any other storage.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Bindings are not evaluated again when it
+        /// changes later.
+        /// </remarks>
+        public bool ShowNonLocal { get; set; }
+
+        /// <summary>
         /// Converts the type of an object to Visability 
         /// </summary>
         /// <param name="value"> Object to convert </param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"> Text to check against</param>
+        /// <param name="parameter">
+        /// Any non-blank text stops repository nodes from showing. Folders are not affected.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-blank string parameter stops local repository nodes from showing. Local
-            // folders can still show.
+            // Any non-blank string parameter stops repository nodes from showing, whichever
+            // storage is asked for. Folders can still show.
             var hasParameter = !String.IsNullOrWhiteSpace(parameter as string);
             var visibility = Visibility.Collapsed;
             var repositoryViewModel = value as RepositoryViewModel;
@@ -41,7 +59,7 @@
             if (repositoryViewModel != null)
             {
                 // A repository node is never checked through the provider; only folder nodes are.
-                if (repositoryViewModel.IsLocalRepository && !hasParameter)
+                if (IsWanted(repositoryViewModel.IsLocalRepository) && !hasParameter)
                 {
                     visibility = Visibility.Visible;
                     return visibility;
@@ -53,13 +71,24 @@
             {
                 // Unlike the menu converter, there is no try/catch here. Whatever GetRepository
                 // throws, or a null result, reaches the binding.
-                if (repositoryProvider.GetRepository(folderViewModel.RepositoryId).Type ==
-                    SecretRepositoryType.Local)
+                var isLocalFolder = repositoryProvider.GetRepository(folderViewModel.RepositoryId).Type ==
+                    SecretRepositoryType.Local;
+                if (IsWanted(isLocalFolder))
                     visibility = Visibility.Visible;
             }
 
             return visibility;
             }
+
+        /// <summary>
+        /// Checks whether an item is in the storage that this converter shows
+        /// </summary>
+        /// <param name="isLocal"> Whether the item is in local storage </param>
+        /// <returns> True if the item should be visible </returns>
+        private bool IsWanted(bool isLocal)
+        {
+            return isLocal != ShowNonLocal;
+        }
 
        /// <summary>
         /// Not used
